When several resources hit an authenticating proxy at the same moment, each challenge starts its own credential lookup on the UI thread. Only the first lookup a handler runs may use the stored credential. Every challenge that arrives while that lookup is still running goes through the prompt logic on its own. The user can then face a stack of identical proxy prompts and type the same credential several times. All challenges for one proxy host that overlap a running lookup should share its answer. A challenge that CEF has abandoned while waiting must not be answered.

Today `GetAuthCredentials` casts the browser and hands an async lambda to `Browser.Dispatcher.Invoke`. It returns true at once. The lambda awaits `GetProxyAuthCredential(isProxy, host)` and then calls `callback.Continue` or `callback.Cancel`. For a proxy, `GetProxyAuthCredential` returns null when `ProxyAuthManager.proxyAuthState` is `Cancelled`. On the handler's first challenge it sets `usedStoredCreds` and returns the first stored entry for the host, if that entry has both a user name and a password. Otherwise it awaits `proxyAuthManager.IsProxyAuthPromptRequired()` and either prompts through `ProxyAuthenticationRequest(host)` or falls back to the stored entry.

Nothing in this path knows that another lookup for the same proxy is already running. `Invoke` with an async lambda probably returns as soon as the lambda reaches an await that does not complete at once. The await on `IsProxyAuthPromptRequired` is such a point. So CEF is free to deliver the next challenge while the first is still parked there or sitting in a prompt.

A modal prompt most likely pumps the dispatcher. The second challenge's lambda then runs inside that nested loop. By then `usedStoredCreds` is already true, so it goes straight to the prompt check and can open a second dialog over the first. Take two proxied resources that are challenged back to back after the stored credential fails. Today the first challenge prompts, and the second, arriving during that prompt, prompts again: two dialogs asking the same thing. What I want is one dialog, with the credential typed there answering both callbacks.

I will coalesce proxy lookups by host. A shared table maps a proxy host to the task of the lookup currently running for it. The first challenge for a host registers a `TaskCompletionSource<NetworkCredential>` in that table and then runs the existing logic. Any challenge for that host that arrives before the lookup finishes finds the entry and awaits the same task. When the lookup ends, the entry is removed and the completion source gets the result. Every waiter then continues with the same credential, or with null, which its lambda turns into `Cancel`.

The entry has to be registered before the lookup starts, not once the lookup's task exists. An async method runs synchronously up to its first yielding await. If `IsProxyAuthPromptRequired` completes at once, the prompt can open before `GetProxyAuthCredential` has handed back any task. A nested-loop challenge would then find nothing to wait on. Taking the completion source first and storing its task closes that gap.

The table is static and guarded by a lock. The state that decides prompting, `ProxyAuthManager.proxyAuthState`, is already static and shared by every handler. A popup gets its own `PopupRequestHandler`, which derives from this class, so a per-instance table would still let the main browser and a popup prompt side by side for the same proxy. The lock costs nothing in the common case of one UI dispatcher. It keeps the table safe if handlers on different dispatchers ever meet.

The key is the host alone, compared without regard to case. That matches how credentials are looked up: `credentialManager.Find(host)` takes only the host, and the port plays no part in the current logic. Host names are case-insensitive, so the comparer matches that. A null host is not coalesced and goes straight to the normal lookup. A null dictionary key would throw before the lookup's own try block. That exception would escape into the lambda's task and leave the callback unanswered.

Server challenges (`isProxy` false) stay as they are. Each one prompts through `GetCredentialsFromUser`, as the existing comment says it should. Coalescing them would need the realm and scheme in the key, which is a separate decision.

I could instead make the second challenge wait for the first one's callback, or widen `usedStoredCreds` into a per-handler busy flag. Neither fits. A per-handler flag misses the popup case. It also says nothing about what the waiting challenge should answer. It would have to repeat the lookup once the first finishes, and that lookup could prompt again. Sharing the result is the only option that gives one prompt and one answer.

I also could put the waiting in `GetAuthCredentials`. But `GetProxyAuthCredential` is public and returns the credential. Putting the coalescing there means any other caller of it benefits too. The old body moves unchanged into a private lookup method, and the public method wraps it. The server path still reaches the prompt through that same body, so its behaviour and its trace output stay the same.

The completion source is set and the entry removed in a `finally`. The lookup already catches its own exceptions and returns null. Even so, an entry left behind would make every later challenge for that host wait forever. The removal happens before the result is set. A challenge that arrives after the answer, for example because the entered credential was wrong and the proxy challenges again, then starts a fresh lookup. It does not pick up the stale result.

Waiting means a callback can outlive its request. If the browser closes while a challenge is parked behind someone else's prompt, CEF probably disposes the callback. Calling `Continue` on it then would throw inside the lambda, after `Invoke` has returned, so nothing would observe the exception. The lambda will check `callback.IsDisposed` and do nothing in that case.

The `usedStoredCreds` comment says the flag is set on the first proxy challenge the handler sees. That stops being exact once a challenge can wait on another handler's lookup without running its own, so I reword it to speak of the first lookup the handler runs. I also extend the comment at the top of the class and the summaries of the methods involved.

A test should start two `GetProxyAuthCredential(true, host)` calls for the same host while the first is held inside `IsProxyAuthPromptRequired`. It should check that `ProxyAuthenticationRequest` runs once and that both tasks yield the same credential. It should also check that a third call made after both complete runs a fresh lookup, and that a null result from the prompt reaches both waiters. Calls for two different hosts must each run their own lookup.

@@ -4,7 +4,9 @@
  * Resource loads go to a fresh ResourceRequestHandler per request, which adds headers and captures
  * response bodies. Proxy challenges first try a stored credential once per handler, then consult
  * ProxyAuthManager. Its static proxyAuthState is shared by every handler and decides whether to
- * prompt, reuse stored credentials or give up.
+ * prompt, reuse stored credentials or give up. A proxy challenge that arrives while a lookup for
+ * the same proxy host is still running, from this handler or another, waits for that lookup and
+ * gets its answer instead of starting a lookup, and possibly a prompt, of its own.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -12,6 +14,7 @@
 using Dazzle.BaseClassLibrary.Utility.CredentialManagement;
 using Dazzle.Logger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -30,8 +33,9 @@
 
         private ProxyAuthManager proxyAuthManager;
         /// <summary>
-        /// Set on the first proxy challenge this handler sees, so the stored credential is tried
-        /// automatically at most once; later challenges go through the prompt logic.
+        /// Set on the first proxy lookup this handler runs, so the stored credential is tried
+        /// automatically at most once; later lookups go through the prompt logic. Challenges that
+        /// only wait on a lookup already running do not count.
         /// </summary>
         private bool usedStoredCreds;
         /// <summary>
@@ -41,6 +45,14 @@
         /// </summary>
         private ICredentialManager credentialManager = new CredentialManager();
         private BrowserOptions options;
+        /// <summary>
+        /// Proxy lookups still running, keyed by proxy host. Static like
+        /// ProxyAuthManager.proxyAuthState, so challenges from every handler that arrive while a
+        /// lookup for the same proxy is in progress share its result.
+        /// </summary>
+        private static readonly Dictionary<string, Task<NetworkCredential>> pendingProxyLookups =
+            new Dictionary<string, Task<NetworkCredential>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object pendingProxyLookupsLock = new object();
 
         public RequestHandler(BrowserOptions options)
         {
@@ -81,8 +93,9 @@
 
         /// <summary>
         /// Returns true at once to tell CEF the challenge will be answered later through callback.
-        /// The lookup, which may show a prompt, runs on the browser's dispatcher and ends with
-        /// Continue, or with Cancel when no credential results.
+        /// The lookup, which may show a prompt or wait on a lookup already running for the same
+        /// proxy, runs on the browser's dispatcher and ends with Continue, or with Cancel when no
+        /// credential results. A callback disposed by CEF while waiting is left unanswered.
         /// </summary>
         protected override bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl,
         bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
@@ -92,6 +105,10 @@
             Browser.Dispatcher.Invoke(async () =>
             {
                 var proxyAuthCredential = await GetProxyAuthCredential(isProxy, host);
+                // A challenge that waited on another lookup may have been abandoned by CEF
+                // meanwhile, for example when its browser closed.
+                if (callback.IsDisposed)
+                    return;
                 if (proxyAuthCredential != null)
                     callback.Continue(proxyAuthCredential.UserName, proxyAuthCredential.Password);
                 else
@@ -103,13 +120,64 @@
 
 
         /// <summary>
+        /// Server challenges always prompt. For a proxy challenge, if a lookup for host is already
+        /// running, from this handler or another, wait for it and return its result; otherwise
+        /// run the lookup and let any challenge for host that arrives meanwhile share its result.
+        /// Once the lookup ends, the next challenge for host starts a new one.
+        /// </summary>
+        public async Task<NetworkCredential> GetProxyAuthCredential(bool isProxy, string host)
+        {
+            if (isProxy == false || host == null)
+            {
+                return await LookupAuthCredential(isProxy, host);
+            }
+
+            Task<NetworkCredential> pending;
+            TaskCompletionSource<NetworkCredential> lookup = null;
+            lock (pendingProxyLookupsLock)
+            {
+                if (!pendingProxyLookups.TryGetValue(host, out pending))
+                {
+                    // Registered before the lookup starts, so a challenge handled while the
+                    // lookup shows a prompt already finds it.
+                    lookup = new TaskCompletionSource<NetworkCredential>();
+                    pending = lookup.Task;
+                    pendingProxyLookups.Add(host, pending);
+                }
+            }
+
+            if (lookup == null)
+            {
+                Tracer.Web.Trace("RequestHandler : GetProxyAuthCredentials(), waiting for the lookup already running for this proxy");
+                return await pending;
+            }
+
+            NetworkCredential credential = null;
+            try
+            {
+                credential = await LookupAuthCredential(isProxy, host);
+            }
+            finally
+            {
+                // Removed before the result is set, so a challenge after this answer (for
+                // example because it was rejected) runs a fresh lookup.
+                lock (pendingProxyLookupsLock)
+                {
+                    pendingProxyLookups.Remove(host);
+                }
+                lookup.TrySetResult(credential);
+            }
+            return credential;
+        }
+
+        /// <summary>
         /// For a proxy challenge: give up if the shared state is Cancelled. On this handler's first
-        /// challenge, return the first stored entry for host when its user name and password are
+        /// lookup, return the first stored entry for host when its user name and password are
         /// both non-blank. Otherwise prompt if ProxyAuthManager says so, or else return the first
         /// stored entry unless the state is Cancelled. Any exception is logged and yields null,
         /// which the caller turns into Cancel.
         /// </summary>
-        public async Task<NetworkCredential> GetProxyAuthCredential(bool isProxy, string host)
+        private async Task<NetworkCredential> LookupAuthCredential(bool isProxy, string host)
         {
             try
             {
